When a data source's style asks for X values or From values, the automatic field roles can be unusable. A single numeric column is read as X or From and nothing is plotted against it. An odd number of columns ends with an X or From that has no value. If the style asks for both, the From request is silently ignored.

Automatic mapping should produce only whole series. With both requested, each series takes an X, a From and a value. With too few columns for that, From is given up first, then X, so something is still plotted. Leftover numeric columns should be listed as not used.

The role of a numeric field is decided today while BuildFieldMaps is still walking the properties. When Map answers FieldUsage.Value, the code looks at the style flags and at whether usedIndicesForValue is even or odd. An even position becomes XValue under ReadXValues, or FromValue under ReadYFromValues, and an odd position stays Value. The decision is made before anyone knows how many value fields follow, and that is the root of the trouble.

The smallest failing input is one Int32 property with ReadXValues set. Its position is 0, so it becomes XValue, and the list holds no Value entry at all. The final pass does not notice, because usedIndicesForValue was raised to 1 for that field, so the test against 0 fails. The comment there says that with no value fields nothing can be plotted, but this case has nothing to plot either and slips past it. With ReadYFromValues the same field becomes a lone FromValue.

The second failure is the trailing field. Three Int32 properties under ReadXValues give XValue, Value, XValue, and the existing comment even records that result. The third field is the start of a pair that never finishes. Under ReadYFromValues the result is FromValue, Value, FromValue, with the same defect.

The third failure is the combination of flags. ReadYFromValues sits in an else if behind ReadXValues, so with both set it has no effect. A style that asks for an X position and a From/To range gets plain X/Y pairs, and the user gets no hint that half of the request was dropped. The flags are tested with a bitwise and, so holding both at once is a perfectly expressible setting.

All three come from using parity as a stand-in for the shape of a series. I want the shape to be explicit: an ordered array of roles that one series consumes, worked out once the number of value fields is known. GetSeriesRoles returns that array, and AssignSeriesRoles deals it out over the value fields. The loop then only counts value fields and leaves them as Value.

This works as a second pass without extra bookkeeping. When the loop ends, the entries whose Usage is Value are exactly the fields Map classed as values, because the other roles come from other type codes. AssignSeriesRoles can therefore walk the list, skip everything that is not Value, and count positions among the rest. Each entry is visited once, so a field that has just become XValue is not looked at again. Changing a property of a FieldMap does not alter the ArrayList, so the foreach stays valid.

I considered keeping the parity test and adding a modulo 3 branch for the combined flags. That would fix only the third failure, since the loop would still not know whether the current group can be completed. I also considered patching the last entry after the loop. With a group of three there can be two leftovers, and the single-field case needs a different answer from the trailing one, so the patches would soon outnumber the rule.

What to do when there are too few fields for one group is a choice. Marking them all NotUsed would be consistent, but it gives an empty chart for data that could be drawn. I prefer to shrink the request. With both flags and two value fields, From is given up and the result is XValue, Value, which is what those two fields get now, since ReadXValues already wins. With a single value field, X or From is given up too, and the field stays Value. So whenever there is at least one value field, at least one entry ends as Value, and the final pass's test on usedIndicesForValue becomes an honest test for something to plot.

Leftovers after at least one whole series are a different matter, and I make them NotUsed. Turning a trailing field into Value would add a series of a different shape from its neighbours, and the number may well be an X coordinate that makes no sense as a height. NotUsed keeps the entry in the list at its own position, so it can still be given a role by hand. I would rather have the automatic result be modest than guess.

Worked through, three Int32 properties under ReadXValues go from XValue, Value, XValue to XValue, Value, NotUsed: the role array has length 2, 3 % 2 is 1, so completeCount is 2 and the field at position 2 is left over. With both flags, the same three go from XValue, Value, XValue to XValue, FromValue, Value. Six fields with both flags give that triple twice, where today they give three X/Y pairs. A String followed by one Int32 under ReadXValues goes from Label, XValue to Label, Value.

The combined style is where callers notice most. Four numeric fields with both flags give two X/Y pairs today and will give one triple plus one NotUsed. That is the price of honouring both flags, and anybody who wants pairs can ask for ReadXValues alone. With neither flag the role array is just Value, its length is 1, nothing is ever left over, and every value field keeps its role. Even counts under a single flag also come out exactly as they do now.

Date fields need a little care. Map gives DateTime the XValue role unless DatesAsLabels is set, and numeric fields turned into X are deliberately kept out of usedIndicesForX. I keep that separation, so a DateTime and two Int32 fields under ReadXValues still yield XValue, XValue, Value. A DateTime with one Int32 improves, though: today both end as XValue, and afterwards the number is a Value set against the date. Whether a date should excuse the numbers from supplying an X at all is a separate question that I leave alone.

The settings class calls BuildFieldMaps directly and the wizard's column page goes through FillFromSchema, so both receive the new roles without changing. Several other places construct FieldMap entries with FromValue by hand, and they do not pass through this assignment. The code that reads the maps probably walks them in list order; it still has to be checked that it accepts an X followed by a From before the value. The roles themselves are the ones already assigned today, so no new FieldUsage member is needed.

A test should build maps from property collections of one to six numeric fields for each of the four flag combinations and compare the whole role sequence. The cases that matter most are one field with each flag, two fields with both flags, three fields with each single flag, and three, four and five fields with both. I would also interleave a String between numeric fields, to pin down that grouping counts value fields and not list positions. One general check is worth having too: if any numeric field goes in, at least one Value comes out. The comments in the header, on Map and on FillFromSchema have to follow the new rule, since they are where a reader learns what the roles mean.

@@ -2,9 +2,11 @@
  * Turns a data source's item properties into an ordered list of field maps, each tagging one
  * property with the role the chart gives it. FillFromSchema takes the properties from the
  * settings' data provider and passes them to BuildFieldMaps. BuildFieldMaps asks Map for a role by
- * type code, keeps at most one label and one X field, and pairs value fields when the style asks
- * for X or From values. After that the collection is a plain editable list, and each FieldMap
- * saves and loads its name, display name and usage through IPersistable. Both BuildFieldMaps and
+ * type code, keeps at most one label and one X field, and counts the value fields. When the style
+ * asks for X or From values, GetSeriesRoles picks the roles that one series needs, and
+ * AssignSeriesRoles hands them out to the value fields in whole series only.
+ * After that the collection is a plain editable list, and each FieldMap saves and loads its
+ * name, display name and usage through IPersistable. Both BuildFieldMaps and
  * Map read the settings given to the constructor.
  */
 using System;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Clears the old entries first, then adds one FieldMap per property in property order, so
-        /// list index m matches coll index m.
+        /// list index m matches coll index m. Value fields get their final roles after the loop,
+        /// because the grouping into series depends on how many of them there are.
         /// </summary>
         internal void BuildFieldMaps (PropertyDescriptorCollection coll)
         {
@@ -59,7 +62,7 @@
 
             DataSourceStyles dss = _dataSourceSettings.Style;
             // Count how many fields have claimed each role so far, including fields later demoted;
-            // the caps and the final pass read them.
+            // the caps, the grouping into series and the final pass read them.
             int usedIndicesForValue = 0;
             int usedIndicesForX = 0;
             int usedIndicesForLabel = 0;
@@ -87,24 +90,8 @@
                         }
                     case FieldUsage.Value:
                         {
-                            // ReadXValues is tested first, so X/Y pairing wins when both flags are
-                            // set. With three numeric fields the roles are XValue, Value, XValue.
-                            // These converted X fields don't raise usedIndicesForX, so the one-X
-                            // cap doesn't limit them.
-                            if ((dss & DataSourceStyles.ReadXValues) != 0)
-                            {
-                                // values alternate as X/Y pairs
-                                if ((usedIndicesForValue & 1) == 0)
-                                    usage = FieldUsage.XValue;
-                            }
-                            else if ((dss & DataSourceStyles.ReadYFromValues) != 0)
-                            {
-                                // values alternate as From/To pairs
-                                if ((usedIndicesForValue & 1) == 0)
-                                    usage = FieldUsage.FromValue;
-                            }
-                            // Counted whether or not the role was changed, so the even/odd pairing
-                            // goes by position among value fields.
+                            // Only counted here; the field stays Value until AssignSeriesRoles
+                            // decides its place in a series.
                             usedIndicesForValue++;
                             break;
                         }
@@ -116,6 +103,12 @@
                 list.Add (fieldMap);
             }
             
+            // At this point the entries marked Value are exactly the counted value fields. X fields
+            // made from them don't raise usedIndicesForX, so they neither count against the one-X
+            // cap nor push out a label below.
+            FieldUsage[] seriesRoles = GetSeriesRoles (dss, usedIndicesForValue);
+            AssignSeriesRoles (seriesRoles, usedIndicesForValue);
+
             // With no value fields nothing can be plotted, so label and X roles are dropped as
             // well and every entry ends as NotUsed.
             if (usedIndicesForValue == 0)
@@ -139,7 +132,70 @@
         }
 
         /// <summary>
-        /// Numeric types and Boolean become plotted values, Char and String labels, and DateTime an
+        /// Returns the roles that the value fields of one series take, in field order. The plotted
+        /// value always comes last, so every whole series has one.
+        /// </summary>
+        /// <remarks>
+        /// When there are too few value fields for a single series of the requested shape, the
+        /// shape shrinks until one fits: From is given up first, then X.
+        /// </remarks>
+        static FieldUsage[] GetSeriesRoles (DataSourceStyles dss, int valueCount)
+        {
+            bool readX = (dss & DataSourceStyles.ReadXValues) != 0;
+            bool readFrom = (dss & DataSourceStyles.ReadYFromValues) != 0;
+
+            // Two fields can't hold X, From and To, so they are read as an X/Y pair.
+            if (readX && readFrom && valueCount < 3)
+                readFrom = false;
+
+            // A lone field is plotted as it is; as X or From it would have no value to go with.
+            if (valueCount < 2)
+            {
+                readX = false;
+                readFrom = false;
+            }
+
+            if (readX && readFrom)
+                return new FieldUsage[] { FieldUsage.XValue, FieldUsage.FromValue, FieldUsage.Value };
+
+            if (readX)
+                return new FieldUsage[] { FieldUsage.XValue, FieldUsage.Value };
+
+            if (readFrom)
+                return new FieldUsage[] { FieldUsage.FromValue, FieldUsage.Value };
+
+            return new FieldUsage[] { FieldUsage.Value };
+        }
+
+        /// <summary>
+        /// Repeats the roles of one series over all entries marked Value. Other entries are skipped
+        /// and don't break a series, so the grouping goes by position among value fields.
+        /// </summary>
+        /// <remarks>
+        /// Fields left over after the last whole series become NotUsed. With X/Y pairs, three
+        /// numeric fields end as XValue, Value, NotUsed.
+        /// </remarks>
+        void AssignSeriesRoles (FieldUsage[] roles, int valueCount)
+        {
+            int completeCount = valueCount - valueCount % roles.Length;
+            int position = 0;
+            foreach (FieldMap fieldMap in list)
+            {
+                if (fieldMap.Usage != FieldUsage.Value)
+                    continue;
+
+                if (position < completeCount)
+                    fieldMap.Usage = roles[position % roles.Length];
+                else
+                    fieldMap.Usage = FieldUsage.NotUsed;
+
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Numeric types and Boolean count as value fields, which AssignSeriesRoles may still turn
+        /// into X or From fields or leave unused. Char and String become labels, and DateTime an
         /// X value unless DatesAsLabels is set; any other type code, such as Object or DBNull, is
         /// NotUsed.
         /// </summary>
@@ -221,7 +277,8 @@
         /// <summary>
         /// Throws InvalidOperationException with a resource message when the settings or their
         /// provider is missing. Otherwise it replaces all entries with maps built from the
-        /// provider's item properties.
+        /// provider's item properties. Value fields are grouped into whole series as the style
+        /// asks; those that don't fill a series stay in the list as NotUsed.
         /// </summary>
         public void FillFromSchema ()
         {
